The language picker's arrows switch the game's language and font straight away as a preview, but closing the picker without confirming leaves that preview in place. The saved choice still holds the old language, so the screen no longer matches what is stored. Reopening the picker then starts from the saved index while showing the other language. Confirming at that point counts as "unchanged" and leaves the wrong text on screen. Separately, the font is never set to match when the saved or default language is applied at startup or on Show. Language and font should always follow the saved choice unless a new one is confirmed.

The picker lives across scenes, and menus can open it again through Show, which the menu tests do directly. Show reads the saved index from GameKeys into current_language, and NextLanguage and PreviousLanguage move that index with wrap-around. Each of them writes Localization.language and calls m_fontSwitcher.SelectFont immediately, so the player sees each candidate before choosing. Confirm stores the index and reloads. Dismiss, which is public and is also the natural target of a back or cancel button, only restores cameras and hides the panel.

That is where the inconsistency comes from. Dismiss does nothing about the preview. Take three known languages with index 0 saved. Show sets current_language to 0. One press of Next sets current_language to 1 and applies knownLanguages[1] and font 1. If the picker is then closed through Dismiss, Localization.language stays knownLanguages[1] while GameKeys still says 0. The rest of the session runs in a language the player never accepted, and the next launch quietly switches back to 0.

It gets worse on the next Show. current_language is reset to 0 from GameKeys, but nothing re-applies language 0, so the panel still displays language 1. Pressing Confirm now compares the saved 0 with current_language 0, finds them equal and takes the "unchanged" branch. The text stays in language 1 even though the player just confirmed language 0. Pressing Next moves to index 1, which is the language already on screen, so the arrow appears to do nothing.

The second gap concerns the font. Only the arrow handlers call SelectFont. Start's saved-language branch sets Localization.language and loads the initialization scene without touching the font. The first-launch branch calls Show and then sets the language, again with no font. Whatever font the switcher starts with is therefore paired with whatever language was saved, and they only line up once the player presses an arrow.

I want one place that means "this language is now in effect," pairing the language with its font, and every path should go through it. A small private ApplyLanguage(int index) does that. It sets Localization.language to knownLanguages[index] and selects font index. Start's saved branch, Show, both arrow handlers and Dismiss will call it, so the language and the font cannot drift apart in any of those paths.

There is one constraint on that helper. Scenes that build the picker in code add the LanguageManager component and set popupCamera and panel, but never set the serialized m_fontSwitcher. The menu tests then call Show on that instance. If Show simply calls SelectFont, those tests would throw a null reference. So the helper selects a font only when a switcher is present, and otherwise only the language changes. The arrows currently call SelectFont unconditionally and would throw in such a scene. Routing them through the helper makes them skip the font instead, which no caller can rely on today.

For the revert, I considered keeping a separate "language at open time" field. But GameKeys already holds exactly that value, and Show starts from it. So Dismiss reads GetSelectedLanguage and, if it is not -1, puts current_language back to it and applies it. The -1 check matters because Dismiss is public and could run before any language has been saved. In that case there is nothing to restore, and indexing knownLanguages with -1 would throw. Reverting before ReturnCameraStates or after makes no difference, so I put it first.

This changes the order Confirm needs. Today Confirm calls Dismiss first and then compares. With a reverting Dismiss, that would snap the display back to the old language before the new one is stored. So Confirm now computes whether the choice differs from the saved index, stores it if so, and only then calls Dismiss. Dismiss re-applies the just-saved index, which is the language already on screen, so nothing flickers. The branch afterwards uses the remembered flag. A changed choice still goes to BringLevel on the transition manager, or to the initialization scene when there is none. An unchanged choice still loads the initialization scene only when there is no transition manager. Those outcomes and their order stay as they are.

Walking through the example with the new lines: saved 0, Show applies language 0 and font 0, Next applies 1, and Dismiss resets current_language to 0 and applies language 0 and font 0. The next Show starts from 0 showing 0, and Confirm's "unchanged" branch is now truthful. With Confirm instead of Dismiss after Next, changed is true, GameKeys becomes 1, Dismiss applies 1 again, and the level reloads as before.

In Start, the saved branch now goes through the helper before LoadLevel, so the font matches the saved language before the initialization scene starts. The switcher probably survives the load alongside the picker, since the picker itself is kept with DontDestroyOnLoad, but I have not relied on that beyond the null check. The first-launch branch no longer sets the language after Show. Show saves the default, reads it into current_language and applies it with its font, so the extra line there would only repeat the work. The comment that explained that line becomes a short note that Show does the applying.

Awake is untouched. It still turns the popup camera off when a language is saved, and the wrap-around arithmetic in both arrow handlers stays exactly as it is. The arrow comment describes applying "at once, before confirming", and neither it nor the header comment mentions what happens on close. I update both to say the arrows preview and that Dismiss puts the saved language and font back unless Confirm stored the choice. The Confirm comment also gains a sentence on why the choice is stored before Dismiss.

What callers see: Show now applies the saved language and, where a switcher exists, its font. Dismiss now restores the saved language and font. The arrows no longer throw when no font switcher is set. The popup camera enabling and disabling that the tests check does not change.

A test should pin the revert: save index 0, Show, call NextLanguage, Dismiss, and assert that Localization.language equals knownLanguages[0]. Then Show again and assert the same. A second test should confirm after Next: Confirm is private, so probably through the button message path. It should check that GameKeys holds 1 and that the language stays knownLanguages[1] after Dismiss runs inside it. It is also worth asserting that Show on a code-built picker without a font switcher completes and still sets the language.

@@ -1,10 +1,12 @@
 /*
  * Runs the language picker, which persists across scenes. With a language already saved, Start
- * applies it and loads the initialization scene without showing anything. Otherwise Show saves the
- * default and opens the panel on the popup camera with the other cameras off, and the arrows cycle
- * the known languages. Confirm stores a changed choice and reloads the current level, or loads the
- * initialization scene when there is no transition manager. Dismiss restores the saved camera
- * states and hides the picker.
+ * applies it with its font and loads the initialization scene without showing anything. Otherwise
+ * Show saves the default, applies the saved language and its font, and opens the panel on the popup
+ * camera with the other cameras off; the arrows cycle the known languages as a preview. Confirm
+ * stores a changed choice and reloads the current level, or loads the initialization scene when
+ * there is no transition manager. Dismiss puts the saved language and font back, so a preview that
+ * was never confirmed does not outlive the picker, restores the saved camera states and hides the
+ * picker.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,16 +39,15 @@
 	{
 		if(GameKeys.GetSelectedLanguage() != -1)
 		{
-			Localization.language = Localization.knownLanguages[GameKeys.GetSelectedLanguage()];
+			ApplyLanguage(GameKeys.GetSelectedLanguage());
 			Application.LoadLevel("InitializationScene");
 			gameObject.SetActive(false);
 		}
 		else
 		{
+			// Show applies the saved language and its font (on a first launch, the default it has
+			// just saved).
 			Show();
-			// Runs after Show, which has set current_language to the saved language (on a first
-			// launch, the default it has just saved).
-			Localization.language = Localization.knownLanguages[current_language];
 		}
 
 	}
@@ -60,6 +61,8 @@
 			GameKeys.SetSelectedLanguage(GameConstants.DefaultLanguage);
 		}
 		current_language = GameKeys.GetSelectedLanguage();
+		// The panel always opens on the saved language, whatever was on screen before.
+		ApplyLanguage(current_language);
 		panel.SetActive(true);
 		DisableSavedCameras();
 		popupCamera.enabled = true;
@@ -75,10 +78,22 @@
 		if(nav != null) UICamera.selectedObject = nav.gameObject;
 	}
 
+	// Sets the language and its font together. Scenes that build the picker in code may leave the
+	// font switcher unset, and then only the language changes.
+	void ApplyLanguage(int index)
+	{
+		Localization.language = Localization.knownLanguages[index];
+		if(m_fontSwitcher != null)
+		{
+			m_fontSwitcher.SelectFont(index);
+		}
+	}
+
 	public void NextLanguage()
 	{
 		// Wraps at both ends: with 3 languages, 2 goes to 0, and PreviousLanguage takes 0 to 2.
-		// Each step applies the language and font at once, before confirming.
+		// Each step applies the language and font at once as a preview; Dismiss puts the saved
+		// ones back unless Confirm has stored the choice.
 		if(current_language < Localization.knownLanguages.Length - 1)
 		{
 			current_language++;
@@ -87,8 +102,7 @@
 		{
 			current_language = 0;
 		}
-		Localization.language = Localization.knownLanguages[current_language];
-		m_fontSwitcher.SelectFont(current_language);
+		ApplyLanguage(current_language);
 	}
 
 	public void PreviousLanguage()
@@ -101,17 +115,21 @@
 		{
 			current_language = Localization.knownLanguages.Length - 1;
 		}
-		Localization.language = Localization.knownLanguages[current_language];
-		m_fontSwitcher.SelectFont(current_language);
+		ApplyLanguage(current_language);
 	}
 
 	void Confirm()
 	{
-		Dismiss();
 		// Show started from the saved language, so confirming that language counts as unchanged.
-		if(GameKeys.GetSelectedLanguage() != current_language)
+		// The choice is stored before Dismiss, which puts the saved language and font back.
+		bool changed = GameKeys.GetSelectedLanguage() != current_language;
+		if(changed)
 		{
 			GameKeys.SetSelectedLanguage(current_language);
+		}
+		Dismiss();
+		if(changed)
+		{
 			if(UITransitionManager.instance != null)
 			{
 				UITransitionManager.instance.BringLevel(Application.loadedLevelName);
@@ -132,6 +150,14 @@
 
 	public void Dismiss()
 	{
+		// Drops any preview that Confirm did not store: the picker closes on the saved language
+		// and font, and the next Show starts from them too.
+		int saved = GameKeys.GetSelectedLanguage();
+		if(saved != -1)
+		{
+			current_language = saved;
+			ApplyLanguage(current_language);
+		}
 		ReturnCameraStates();
 		
 		panel.SetActive(false);
